The linear engine offers Code 39, Code 128, Codabar, the 2 of 5 family, UPC/EAN and the postal codes, but not Code 93. Code 93 is the denser relative of Code 39 and is still asked for in logistics and postal work. Users should be able to pick Code 93 as a type, give it any ASCII text from character 0 to 127 (lowercase and punctuation included), and get a correct symbol with both mandatory check characters. Existing types, their stored values and their output must not change.

The BarcodeType enumeration lists thirteen symbologies, ending with Postnet and Planet, and layout() picks an encoder for each one in a switch. Code 93 is missing. Its character set is the same as Code 39's forty-three characters, and each character takes nine modules in six bars and spaces, so it is shorter than Code 39. It also has a full ASCII mode built from four shift codes. This engine already has everything Code 93 needs: a cursor in mPosition, addElements for widths given as digits, and the Code 39 character string. So this fits as a new encoder region rather than a new class.

The first decision is where the new value goes in the enum. I append Code93 after Planet. Enum values are numbers, and a designer or saved setting that holds the Type as a number would be silently moved if Code93 went in next to Code39. The wrapper only forwards values and defaults such as DefaultAddCheckSum or DefaultBarHeight. Appending changes none of them and leaves DefaultType as Code128.

The second decision is how to draw the elements. addCharacters turns a bit mask into narrow and wide elements at a fixed ratio. That suits Code 39 and Codabar, whose elements have only two widths. Code 93 elements run from one to four modules, which is the Code 128 style, so I store the table as digit widths, six per value, and feed each slice straight to addElements with a wide ratio of 1. The table holds forty-seven values. Values 0 to 42 belong to the basic characters. Values 43 to 46 are the shift codes ($), (%), (/) and (+). The start and stop character "111141" sits in its own constant. Each entry's six digits add up to nine, and because the sixth element is always a space, the next character starts on a bar as addElements expects.

For the character values I reuse Code39Chars instead of writing a second string. Code 93 gives its first forty-three characters the same values that the Code 39 check already uses: '0' is 0, 'A' is 10, '-' is 36 and '%' is 42. Index 43, the '*', is excluded in the same way. I state this in a summary on Code39Chars so that nobody reorders that string without knowing that two symbologies depend on it.

Full ASCII is the reason to offer Code 93 at all, so I do not add a second "extended" type or a flag. Any character that is not one of the forty-three basic ones becomes a shift code followed by a basic letter, using the usual full ASCII assignment. NUL is (%)U. Characters 1 to 26 are ($)A to ($)Z. 27 to 31 are (%)A to (%)E. '!' to ',' are (/)A to (/)L, which makes '*' (/)J. ':' is (/)Z. ';' to '?' are (%)F to (%)J. '@' is (%)V. '[' to '_' are (%)K to (%)O. '`' is (%)W. Lowercase letters are (+)A to (+)Z, and '{' to DEL are (%)P to (%)T. The checks run in that order, so every range test only sees characters that are not basic. Space, '$', '%', '+', '/', '-', '.', digits and capitals are all caught before the chain. The shift is written as its naming character in a two-character string and then mapped through "$%/+" to 43 to 46. That keeps the mapping a single conditional expression, like the UPC-E expansion in upcEan, instead of a hidden table.

A shift code has no character of its own, so I collect values in a List<int> rather than a string. That needs System.Collections.Generic, which the file does not import yet. Anything above 127 is refused with the same "cannot encode" message wording that the new code builds from this.Type, and it is refused before any element is added.

Code 93 always carries two check characters. C is the sum of the values weighted 1, 2, 3 and so on from the right, starting over at 1 after 20, taken mod 47. K covers the data plus C, weighted the same way but starting over after 15. A single helper with the maximum weight as a parameter does both, using i % maxWeight + 1 from the right. These checks are mandatory, so AddCheckSum is not consulted. A Code 93 symbol without them would not scan.

For "AB" the values are 10 and 11. C is 11·1 + 10·2 = 31, which is 'V'. K is 31·1 + 11·2 + 10·3 = 83, and 83 mod 47 = 36, which is '-'. The symbol is the start, four values, the stop and a one-module termination bar: six characters of nine modules plus one, 55 modules. With mX of 2 that gives 110 pixels before any frame.

For "ab" the values are 46, 10, 46, 11, since each letter becomes (+) and a capital. C is 11·1 + 46·2 + 10·3 + 46·4 = 317, and 317 mod 47 = 35, 'Z'. K is 35·1 + 11·2 + 46·3 + 10·4 + 46·5 = 465, and 465 mod 47 = 42, the value of '%'. The symbol is eight characters, 73 modules, 146 pixels at mX 2. Today neither input can be produced as Code 93, because the type does not exist.

The termination bar matters. The stop pattern ends on a one-module space, and without a closing bar that space would simply be the end of the cursor and the symbol would look truncated. Appending "1" with addElements draws one bar of mX at the cursor. mPosition then ends on that bar, so the width from layout() and the frame logic that follows the encoder need nothing new.

The text follows Code 39. The data is shown with '*' on both sides when ShowStartStopChar is set. I add a summary on DefaultShowStartStopChar saying it now covers both symbologies. The check characters are never shown, because C or K can be a shift value, which has no printable form. Showing some checks and hiding others would be confusing, and ShowCheckSumChar could not be honoured consistently. Control characters in the data go into the text as they are, the same way code128 returns its data. Tilde processing stays a Code 128 feature, as the comment at that switch case says, so Code 93 gets the raw data.

In layout() the new case sits next to Code 39 and Codabar and simply calls the encoder. Empty data is still refused before the switch. The enum's summary gets a sentence saying that Code93 takes all of ASCII and always adds its two checks, because a user choosing the type from a list sees only that summary.

Tests should cover the following. Check the rectangles and the final width for "AB" (55 modules) and "ab" (73 modules), and that the third and fourth data characters are the 'V' and '-' patterns. Check that a string of more than twenty values makes the C weights start over at 1 and the K weights start over after fifteen. Check NUL, DEL, '*' and ':' against their shift pairs. Check that a character above 127 throws before any bar is stored. Check that the text is "*AB*" by default and "AB" with ShowStartStopChar off.

@@ -7,15 +7,17 @@
  * the text height. drawText relies on mText and mTextTop as left by the latest layout().
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace BarcodeLib.Barcode.WinForms
 {
     /// <summary>
     /// ITF14, Identcode and Leitcode are Interleaved 2 of 5 with fixed lengths and weights; UPCA,
-    /// UPCE, EAN8 and EAN13 share upcEan.
+    /// UPCE, EAN8 and EAN13 share upcEan. Code93 takes any ASCII text from 0 to 127 and always
+    /// adds its two check characters.
     /// </summary>
-    public enum BarcodeType { Code39, Code128, Codabar, Interleaved25, ITF14, Identcode, Leitcode, UPCA, UPCE, EAN8, EAN13, Postnet, Planet }
+    public enum BarcodeType { Code39, Code128, Codabar, Interleaved25, ITF14, Identcode, Leitcode, UPCA, UPCE, EAN8, EAN13, Postnet, Planet, Code93 }
 
     /// <summary>
     /// TopBottom adds a bar above and below the symbol; Frame adds these plus an upright bar at
@@ -57,6 +59,9 @@
         /// Wide-to-narrow ratio for Code 39 and Interleaved 2 of 5; Codabar uses a fixed 3.
         /// </summary>
         public const float DefaultN = 2;
+        /// <summary>
+        /// Shows the '*' start and stop characters of Code 39 and Code 93 in the text.
+        /// </summary>
         public const bool DefaultShowStartStopChar = true;
         public const BearerBar DefaultBearerBars = BearerBar.None;
         public const float DefaultBearerBarWidth = 1;
@@ -117,6 +122,9 @@
         private const string Code128Stop = "2331112";
 
         // Code 39 and Codabar: a 1 bit is a wide element, the first element in the highest bit.
+        /// <summary>
+        /// Code 93 gives its first 43 characters the same values, so their order must stay.
+        /// </summary>
         private const string Code39Chars = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%*";
         /// <summary>
         /// Indexed by the character's position in Code39Chars; each value gives nine elements.
@@ -135,6 +143,21 @@
         private static readonly int[] CodabarWide = {
             0x003, 0x006, 0x009, 0x060, 0x012, 0x042, 0x021, 0x024, 0x030, 0x048,
             0x00C, 0x018, 0x045, 0x051, 0x054, 0x015, 0x01A, 0x029, 0x00B, 0x00E };
+
+        // Code 93: six element widths a value, bar first, nine modules in all. Values 0 to 42
+        // belong to the first 43 characters of Code39Chars; 43 to 46 are the shift codes ($),
+        // (%), (/) and (+).
+        private const string Code93Widths =
+            "131112111213111312111411121113121212121311111114131211141111" +
+            "211113211212211311221112221211231111112113112212112311122112" +
+            "132111111123111222111321121122131121212112212211211122211221" +
+            "221121222111112122112221122121123111121131311112311211321111" +
+            "112131113121211131121221312111311121122211";
+        /// <summary>
+        /// The start and stop character, shown as '*'; the stop is followed by a one-module
+        /// termination bar.
+        /// </summary>
+        private const string Code93StartStop = "111141";
 
         // Interleaved 2 of 5: five elements a digit.
         private const string Interleaved25Widths = "nnwwnwnnnwnwnnwwwnnnnnwnwwnwnnnwwnnnnnwwwnnwnnwnwn";
@@ -203,6 +226,9 @@
                     break;
                 case BarcodeType.Codabar:
                     text = this.codabar(data);
+                    break;
+                case BarcodeType.Code93:
+                    text = this.code93(data);
                     break;
                 case BarcodeType.Interleaved25:
                     // Arguments are the required length (0 for any), then the check weights from
@@ -381,6 +407,75 @@
                     this.mPosition += gap * this.mX;
                 this.addElements(pattern, ratio);
             }
+        }
+        #endregion
+
+        #region Code 93
+        private string code93(string data)
+        {
+            // Full ASCII: any character from 0 to 127 can be encoded.
+            foreach (char c in data)
+                if (c > 127)
+                    throw new ArgumentException(this.Type + " cannot encode '" + c + "'");
+            List<int> values = new List<int>();
+            foreach (char c in data)
+                code93Values(c, values);
+            // Both check characters are mandatory, so AddCheckSum is not consulted: C weighs the
+            // data up to 20, then K weighs the data and C up to 15.
+            values.Add(code93Check(values, 20));
+            values.Add(code93Check(values, 15));
+            this.addElements(Code93StartStop, 1);
+            foreach (int value in values)
+                this.addElements(Code93Widths.Substring(value * 6, 6), 1);
+            this.addElements(Code93StartStop, 1);
+            // The stop ends on a space, which a one-module termination bar closes.
+            this.addElements("1", 1);
+            // The check characters may be shift codes, which have no character to show, so the
+            // text never shows them.
+            string star = this.ShowStartStopChar ? "*" : "";
+            return star + data + star;
+        }
+
+        /// <summary>
+        /// Appends the values of c: its own value when it is one of the 43 basic characters, or
+        /// a shift code (43 ($), 44 (%), 45 (/), 46 (+)) followed by the value of a letter.
+        /// </summary>
+        private static void code93Values(char c, List<int> values)
+        {
+            // Index 43 is '*', which is not a basic Code 93 character.
+            int basic = Code39Chars.IndexOf(c);
+            if (basic >= 0 && basic < 43)
+            {
+                values.Add(basic);
+                return;
+            }
+            // The shift is written as the character that names it: 'a' becomes "+A", '*' becomes
+            // "/J" and NUL becomes "%U".
+            string pair = c == 0 ? "%U"
+                : c <= 26 ? "$" + (char)('A' + c - 1)
+                : c <= 31 ? "%" + (char)('A' + c - 27)
+                : c <= ',' ? "/" + (char)('A' + c - '!')
+                : c == ':' ? "/Z"
+                : c <= '?' ? "%" + (char)('F' + c - ';')
+                : c == '@' ? "%V"
+                : c <= '_' ? "%" + (char)('K' + c - '[')
+                : c == '`' ? "%W"
+                : c <= 'z' ? "+" + (char)('A' + c - 'a')
+                : "%" + (char)('P' + c - '{');
+            values.Add(43 + "$%/+".IndexOf(pair[0]));
+            values.Add(Code39Chars.IndexOf(pair[1]));
+        }
+
+        /// <summary>
+        /// A Code 93 check value: values weighted 1, 2, ... up to maxWeight from the right, then
+        /// from 1 again, summed mod 47. For "AB" (10, 11) C is 11·1 + 10·2 = 31, 'V'.
+        /// </summary>
+        private static int code93Check(List<int> values, int maxWeight)
+        {
+            int sum = 0;
+            for (int i = 0; i < values.Count; i++)
+                sum += values[values.Count - 1 - i] * (i % maxWeight + 1);
+            return sum % 47;
         }
         #endregion
 
